When an ExTextBox is disabled, only its background can be chosen. The text is always painted in the system's gray, which is hard to read on many of our backgrounds, and the remarks on Selectable already suggest giving up on disabling the box for that reason. Please add a DisableForeColor property that sets the text color used while the box is disabled, for single-line and multiline boxes. It should take effect immediately, follow text changes, respect alignment and borders, and never reveal masked input. Boxes that leave it unset must look exactly as they do today.

The control lets a form pick the background for the disabled state, but has nothing equivalent for the text. OnEnabledChanged ends by writing either m_enableBackColor or m_disableBackColor into base.BackColor, and that is all it does about appearance. The remark on Selectable admits the gap: it says the font color of a grayed-out text box is usually unbearable and recommends Selectable for that situation. That is a workaround, because a non-selectable box is still an enabled one.

The obvious first idea is to treat text like the background: remember the normal ForeColor and swap in another one when Enabled turns false. That does not work here. A disabled Windows edit control draws its text in the system gray and ignores the ForeColor it is given. Swapping the property would change a value that forms can read and leave the pixels as they were.

The second idea is to switch on user painting and draw everything in OnPaint. With that style set, the TextBox stops drawing itself in the enabled state too, so I would have to reproduce the caret, the selection and scrolling. That is far too much to own for a color. The narrow option is to let the edit control finish its normal WM_PAINT and then, only while disabled and only if a color was chosen, repaint the text area on top. WndProc is already overridden, and its final base.WndProc call is exactly the point after which this can happen.

The new property has to be opt-in. I start it at Color.Empty and read that as "leave the system gray alone". Forms already assign DisableBackColor, often SystemColors.ControlDark, and none of them has asked for a different text color. For them the check after base.WndProc is false and no extra drawing takes place. Since the property shows up in the designer, I also want it written to designer code only when it is set, and resettable there, which the ShouldSerialize and Reset naming convention provides.

Take a box whose BackColor is FromArgb(35, 50, 85), whose DisableBackColor is ControlDark and whose text is "AB". With Enabled set to false, today's code changes base.BackColor to ControlDark and the letters come out in system gray on a gray field. With DisableForeColor set to Color.White, the same steps run first, then the area is filled with the current BackColor, which is ControlDark, and "AB" is drawn in white. If DisableForeColor stays empty, the result is the gray one again.

Placement matters, because text that jumps when a box is disabled would look broken. I do not want to compute margins or alignment by hand. GetPositionFromCharIndex asks the control where a character sits, so drawing from the position of the first character follows TextAlign and any horizontal scroll offset. TextRenderer draws through GDI as the edit control does, and NoPadding keeps it from adding its own side margin. NoPrefix is needed as well, or an ampersand in the text would vanish into an underline.

Multiline boxes need the same thing per displayed line, since wrapping is decided by the control. I take the line that contains the character nearest the top of the area, then walk down until a line starts below the bottom. For "AB\r\nCD", GetLineFromCharIndex(6) gives 1, so there are two lines. The first covers indexes 0 to 4 and is "AB" once its line break is trimmed, and the second covers 4 to 6 and is "CD". A blank line trims to nothing and is skipped. Single-line boxes go straight to one call for the whole text, because the line messages are meant for multiline edits and I would rather not depend on what they return there.

Erasing the gray letters first is necessary, as smoothed glyph edges would otherwise shine through. But I cannot simply clear the whole client rectangle. With BorderStyle.FixedSingle the edit control draws its thin frame inside the client area, so a full clear would wipe the frame. For that style I shrink the area by one pixel on each side: a client area of 100 by 20 becomes 98 by 18 starting at (1, 1). The clip is set to the same area, and PreserveGraphicsClipping makes TextRenderer honor it, so long text cannot run over the frame.

Masked input is the case that must not go wrong. Text returns the real characters, and drawing them would reveal what the box is hiding. The TextBox's PasswordChar getter reports the character in force, including the one supplied by UseSystemPasswordChar, so whenever it is not '\0' I draw that character repeated to the line's length. An empty box returns before anything is filled, since there is no gray text to replace.

Repainting has to be triggered at three moments. The setter invalidates if the box is already disabled, so a new color appears at once; that differs from the DisableBackColor setter, which only stores its value. OnEnabledChanged invalidates too, because assigning base.BackColor causes no repaint of its own when both backgrounds happen to be equal. And a change of text while disabled has to invalidate, as the edit control may update the affected part of its surface itself and leave gray letters behind. All three are tied to the disabled state, and the last two also require a chosen color.

The fill uses BackColor as it stands at paint time rather than m_disableBackColor. If a form assigns BackColor while the box is disabled, that color becomes the visible background, and my fill has to agree with it instead of quietly imposing another. The background rules therefore stay as they are, and only the text is new.

One assumption needs checking. I index into Text with positions that come from the window itself. That is right as long as FormedTextBox returns through Text the same string the window holds, which is probably so. If it ever returned a trimmed or reformatted value, line starts could point past the end of the string, so that class should be looked at before this goes in.

There are modest limits I accept. Only WM_PAINT is handled, so rendering a box into a bitmap through the print messages probably still yields gray text. The fill over freshly painted text might cause a brief flicker, but a disabled box repaints rarely. Right-to-left text starts from the other side of its first character and would need its own treatment, so I would not promise it yet.

For tests, the cheap ones construct the control and pin the contract: DisableForeColor starts as Color.Empty, setting it changes neither ForeColor nor BackColor, and disabling and enabling again still restores the assigned BackColor. The painting itself is better checked on a form shown on screen, covering a centered single-line box, a scrolled multiline one, a FixedSingle border and a password box. I also want the remark on Selectable to point to the new property, so that people who only mind the gray text stop reaching for the workaround.

@@ -1,5 +1,7 @@
 /*
- * Extends FormedTextBox with a separate background color while disabled and a non-selectable mode.
+ * Extends FormedTextBox with separate background and text colors while disabled and a
+ * non-selectable mode. The edit control always paints disabled text in the system gray, so when
+ * DisableForeColor is set WndProc redraws the text over the finished WM_PAINT output.
  * The BackColor override records each color assigned through it. OnEnabledChanged switches between
  * that recorded color and DisableBackColor by writing base.BackColor directly. Selectable, which
  * the ReadOnly setter also flips, makes WndProc drop mouse button presses and WM_SETFOCUS before
@@ -25,6 +27,10 @@
         /// the control is re-enabled.
         /// </summary>
         private Color m_enableBackColor;
+        /// <summary>
+        /// Text color while disabled; Color.Empty leaves the system's gray text as it is.
+        /// </summary>
+        private Color m_disableForeColor = Color.Empty;
 
         /// <summary>
         /// Win32 mouse button-down message ids that WndProc discards while the control is not
@@ -38,6 +44,7 @@
         }
 
         public const int WM_SETFOCUS = 0x07;
+        private const int WM_PAINT = 0x0F;
 
         #region プロパティ定義
 
@@ -52,6 +59,42 @@
             {
                 m_disableBackColor = value;
             }
+        }
+
+        /// <summary> Enabledがfalseになったときの文字色 </summary>
+        /// <remarks>
+        /// <para>Color.Empty(初期値)の場合はシステム標準のグレー表示のままです</para>
+        /// </remarks>
+        [Category("その他"), Description("Text color of control at Disable")]
+        public Color DisableForeColor
+        {
+            get { return m_disableForeColor; }
+            set
+            {
+                m_disableForeColor = value;
+                // Also needed when the color is cleared, to bring the gray text back.
+                if (!Enabled)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        // Found by name by the designer: the property is written out only when it is set.
+        private bool ShouldSerializeDisableForeColor()
+        {
+            return !m_disableForeColor.IsEmpty;
+        }
+
+        private void ResetDisableForeColor()
+        {
+            DisableForeColor = Color.Empty;
+        }
+
+        /// <summary> True while the text has to be redrawn in DisableForeColor. </summary>
+        private bool UsesDisableForeColor
+        {
+            get { return !Enabled && !m_disableForeColor.IsEmpty; }
         }
 
         public override Color BackColor
@@ -90,6 +133,7 @@
         /// <remarks>
         /// <para>グレーアウトしたテキストボックスのフォントの色が大抵我慢できないよな・・
         /// そういう時に使いましょう</para>
+        /// <para>Enabledをfalseにしたまま文字色だけを変えたい場合はDisableForeColorを使います</para>
         /// </remarks>
         public bool Selectable
         {
@@ -188,6 +232,81 @@
                 }
             }
             base.WndProc(ref m);
+
+            // The edit control has painted itself by now, gray text included.
+            if (m.Msg == WM_PAINT && UsesDisableForeColor)
+            {
+                PaintDisabledText();
+            }
+        }
+
+        /// <summary>
+        /// Covers the gray text with the current background and draws it again in DisableForeColor.
+        /// </summary>
+        private void PaintDisabledText()
+        {
+            string text = Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // The edit control draws a FixedSingle border inside its client area; keep it intact.
+            Rectangle area = ClientRectangle;
+            if (BorderStyle == BorderStyle.FixedSingle)
+            {
+                area.Inflate(-1, -1);
+            }
+
+            using (Graphics g = CreateGraphics())
+            using (SolidBrush back = new SolidBrush(BackColor))
+            {
+                g.SetClip(area);
+                g.FillRectangle(back, area);
+
+                if (!Multiline)
+                {
+                    DrawDisabledLine(g, text, 0, text.Length);
+                    return;
+                }
+
+                // Lines are taken as the control wraps them, from the first visible one down.
+                int lineCount = GetLineFromCharIndex(text.Length) + 1;
+                int line = GetLineFromCharIndex(GetCharIndexFromPosition(area.Location));
+                for (; line < lineCount; line++)
+                {
+                    int start = GetFirstCharIndexFromLine(line);
+                    if (start < 0 || GetPositionFromCharIndex(start).Y >= area.Bottom)
+                    {
+                        break;
+                    }
+                    int end = line + 1 < lineCount ? GetFirstCharIndexFromLine(line + 1) : text.Length;
+                    DrawDisabledLine(g, text, start, end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the characters from start up to end where the control itself places them.
+        /// </summary>
+        private void DrawDisabledLine(Graphics g, string text, int start, int end)
+        {
+            string line = text.Substring(start, end - start).TrimEnd('\r', '\n');
+            if (line.Length == 0)
+            {
+                return;
+            }
+
+            // Masked input must stay masked.
+            char mask = PasswordChar;
+            if (mask != '\0')
+            {
+                line = new string(mask, line.Length);
+            }
+
+            TextRenderer.DrawText(g, line, Font, GetPositionFromCharIndex(start), m_disableForeColor,
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
+                TextFormatFlags.ExpandTabs | TextFormatFlags.PreserveGraphicsClipping);
         }
 
 
@@ -212,6 +331,23 @@
             {
                 base.BackColor = m_disableBackColor;
             }
+
+            // Equal enabled and disabled backgrounds cause no repaint of their own.
+            if (UsesDisableForeColor)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // The edit control may redraw changed text in gray without a full WM_PAINT.
+            if (UsesDisableForeColor)
+            {
+                Invalidate();
+            }
         }
 
 
